The IR transmit mask command only lets callers set ports one at a time or hand over a whole BitArray. Callers that keep port selections as a 32-bit integer have to convert them by hand. The command should read and write the full enable set as one 32-bit value, without changing the wire bytes it produces.

Today the class keeps each port's flag twice. The BitArray `mbitMask` uses true for enabled. The four `mbMask` bytes use a cleared bit for enabled. Two things keep the copies in step: the indexer, which handles one port, and the `Enable` setter, which rewrites all 32 wire bits from a BitArray. A caller holding a plain integer of port flags has no direct way in. It must build a BitArray or loop over the indexer itself, and it has to get the bit order right on its own.

I want a `uint` property, `EnabledPorts`, in which bit n stands for port n. It uses the same sense as the BitArray, so a set bit means enabled. The caller never sees the inverted wire form. I considered exposing `mbMask` packed into an integer, but that would leak the masked-means-set wire sense and the byte order. I also considered building a new BitArray and routing it through `Enable`, but that replaces the BitArray object the caller may have passed in. Instead, the setter loops ports 0 through 31 and assigns through the existing indexer. That keeps one code path for the byte and bit arithmetic, and both copies stay consistent. The getter loops `mbitMask.Get(i)` and ORs in `1u << i`. The constructor, `Enable`, the indexer and `AsBSRequestFrame` stay untouched, so the bytes sent for any given port state are the same as today.

Edge cases: if a caller earlier gave `Enable` a BitArray shorter than 32 bits, `mbitMask` still holds it, because it is assigned before the loop throws. The getter would then throw ArgumentOutOfRangeException, just as the indexer already does. Writing through the indexer also mutates a caller-supplied BitArray, which matches how the indexer already behaves. The header comment names which members keep the copies together, so it needs the new setter added.

Examples: a fresh instance reports `EnabledPorts` as 0xFFFFFFFF. Setting 0x00000401 enables ports 0 and 10 and disables the rest. The wire bytes become 0xFE, 0xFB, 0xFF, 0xFF, and reading the property back gives 0x00000401. A test should pin down that round trip and the frame data bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds the base-station command that carries a 32-port IR transmit mask. Each port's flag is
  * held twice: in a BitArray for callers, where true means enabled, and in four wire bytes, where a
- * cleared bit means enabled and a set bit means masked. The indexer and the Enable setter update
- * both copies together. AsBSRequestFrame sends the four wire bytes after the command code.
+ * cleared bit means enabled and a set bit means masked. The indexer, the Enable setter and the
+ * EnabledPorts setter update both copies together. AsBSRequestFrame sends the four wire bytes
+ * after the command code.
  */
 using InfraStructureCmdRsp;
 using CommPackets;
@@ -64,6 +65,26 @@
 			}
 		}
 
+		/// <summary>
+		/// All 32 port flags as one value. Bit n set means port n is enabled, the same sense as the BitArray. </summary>
+		public uint EnabledPorts {
+			get {
+				uint nPorts = 0;
+				for (int i = 0; i <= 31; i++) {
+					if (mbitMask.Get(i)) {
+						nPorts |= (1u << i);
+					}
+				}
+				return nPorts;
+			}
+			set {
+				// Goes through the indexer so the BitArray and the wire bytes stay in step.
+				for (int i = 0; i <= 31; i++) {
+					this[i] = ((value >> i) & 1u) != 0;
+				}
+			}
+		}
+
 		public override CommPackets.BS_COMMANDS Command {
 			get { return CommPackets.BS_COMMANDS.TD_IRTXMASK; }
 		}
